Hiding the ribbon's button captions is incomplete, and showing them again can bring back outdated text. Buttons nested more than three levels deep, or sitting inside an item that is not itself a button, keep their captions when captions are switched off. A caption that changes after the first hide is lost: the next show puts the very first text back. Turning captions off should blank every button on a ribbon bar at any depth, and turning them on should bring back each button's latest caption. Group titles must keep behaving as they do now.

SetTextVisible does two separate jobs. It sets the title of each RibbonBar from the groups argument, and it hides or restores button captions depending on the buttons argument. The first job is one assignment and I have no quarrel with it. The second is where the trouble lies, and it comes from two independent causes: how far the walk reaches, and what the dictionary remembers between calls.

The reach is fixed by hand. Hiding handles the bar's own items, then their sub-items, then the sub-items of those, with the same check, save and blank written out three times at growing indentation. Nothing goes below the third level, so a button in a fourth level keeps its text while its ancestors go blank. Each level also tests for ButtonItem before looking at children, so a button held by any other kind of item, such as an ItemContainer placed on the bar, is never visited at all.

The memory problem is subtler. A caption is only stored when its button is not yet a key, and entries are never dropped. That protects the real caption from being replaced by the blank left by an earlier hide, which is a sensible worry. But it also freezes the first caption a button ever had. Any later text is blanked without being saved, and the next show writes the old value over it.

Take a button whose caption is "Ring". It is hidden and shown once, so the dictionary holds "Ring" and so does the button. Then something gives it the caption "Rings". Under the present lines a second hide finds the key, stores nothing and blanks the button, and the following show yields "Ring". Even without that second hide, a plain call with buttons set to true writes "Ring" over "Rings", because RestoreButtonsTitles copies every entry back unconditionally. The new lines end with "Rings" in both cases.

I want the dictionary to mean one simple thing: the captions that are hidden right now. Two rules give that. On hiding, a button with a non-empty caption has it stored, replacing any older entry, and is then blanked; a button that is already blank is left alone. On showing, the saved captions go back and the dictionary is emptied. The blank check takes over the protective role of ContainsKey, since hiding twice in a row finds an empty text the second time and leaves the saved "Ring" in place.

There is a middle case: a caption assigned while captions are hidden. Suppose "Ring" is hidden and the button is then given "Bezel". The present restore would overwrite that with "Ring". I make the restore write only onto buttons whose text is still empty, so "Bezel" stays. If a further hide comes first, the non-empty text is stored over the old entry and blanked, and the next show returns "Bezel" as well. The existing type test on the key adds nothing there, because the dictionary is already keyed by ButtonItem, so the new condition can take its place.

For the reach, I replace the three copies with one private recursive method, HideButtonsTitles, that takes a BaseItem. It saves and blanks the item if it is a button, then calls itself for every sub-item regardless of what the item was. Moving the descent outside the button check is what lets it pass through containers. The null check on SubItems stays, as the present code makes it; the separate count check goes, since looping over an empty collection does nothing.

With four buttons nested as "A", "B", "C" and "D", the present lines leave the first three empty and "D" still reading "D". The new method blanks all four and holds four entries, and showing brings all four back. A container on the bar holding a button "E" is skipped today; with the new method the container itself has no caption touched, as only ButtonItem texts are changed, while "E" is saved and blanked.

I considered simply adding a fourth nested block, but that moves the limit instead of removing it and makes the method harder to read. I also considered keeping the entries after a show and just refreshing them on each hide. That would fix the second hide, yet a repeated show would still have old entries to write back unless the empty-text test caught them, and a button deliberately given a blank caption after a show would get its old text again. Clearing closes that gap and also lets go of buttons that have since been removed from the ribbon.

One ambiguity remains and I accept it. If a caption is deliberately set to empty while captions are hidden, it cannot be told apart from the blank the hide left, so the old caption returns on the next show. Today's code does the same. Resolving it would mean tracking text changes on each button, which is far more machinery than this deserves.

Recursion itself is not a concern here. Ribbon items form a tree that is only a few levels deep in practice, and each step descends to children only. Changing Text while looping over SubItems is what the present code already does, so I am not introducing a new habit there. Emptying the dictionary has to wait until the loop over it has finished, because changing it during enumeration would throw.

For callers the signature of SetTextVisible stays as it is. The control calls it with the user's ShowTextOnGroups and ShowTextOnIcons settings, and that call compiles and means the same as before. What a user can notice is that more buttons lose their captions when icon text is switched off, and that updated captions survive. The dictionary is declared in another part of the class; I expect that only this code reads it, but a quick search should confirm that nothing relies on entries remaining after a show.

Several comments become untrue and must change with the code: the one saying the dictionary is never cleared, the summary saying saved entries are kept for a later hide, and the one on the first caption being the only one stored, which disappears along with its block. The file's opening description and the summary of SetTextVisible should mention that nesting depth and container items no longer matter. The lazy creation of the dictionary stays, as does the early return in the restore when no hide has happened yet.

Tests should build a small ribbon with a panel, a bar, four nested buttons and one button inside a container, then check that a hide empties every caption and a show returns each one. A second group should cover time: hide twice then show gives the original; hide, show, rename, hide, show gives the new name; rename while hidden then show keeps the new name; and rename after a show followed by another show changes nothing. One last check is that TitleVisible equals the groups argument for both values of buttons.

@@ -1,8 +1,9 @@
 /*
  * Hides and restores captions on the ribbon's buttons, and toggles the group titles of its ribbon
- * bars. SetTextVisible walks every RibbonPanel and RibbonBar in ribbonControl1. When hiding, it
- * saves each button's caption in a shared ButtonItem-to-text dictionary and then blanks it. When
- * showing, RestoreButtonsTitles writes the saved captions back from that dictionary.
+ * bars. SetTextVisible walks every RibbonPanel and RibbonBar in ribbonControl1. When hiding,
+ * HideButtonsTitles saves the caption of each button, at any depth, in a shared ButtonItem-to-text
+ * dictionary and then blanks it. When showing, RestoreButtonsTitles writes the saved captions back
+ * and empties that dictionary, so it only ever holds captions that are currently hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes every saved caption back onto its button; saved entries are kept, so a later hide
-        /// can reuse them.
+        /// Writes the saved captions back onto the buttons that are still blank and then forgets
+        /// them, so a later hide saves the captions of that moment.
         /// </summary>
         private void RestoreButtonsTitles()
         {
@@ -29,15 +30,43 @@
             {
                 foreach (var item in cf6d93b0cb876a1e2ba7f832c8c724276)
                 {
-                    if (item.Key is ButtonItem)
+                    // A caption assigned while captions were hidden is newer than the saved one, so
+                    // it is kept.
+                    if (string.IsNullOrEmpty(item.Key.Text))
                         item.Key.Text = item.Value;
                 }
+                // Nothing is hidden any more; an entry left here could overwrite a caption that
+                // changes later.
+                cf6d93b0cb876a1e2ba7f832c8c724276.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Saves and blanks the caption of item if it is a button, then does the same for every
+        /// item nested below it, whatever the depth.
+        /// </summary>
+        private void HideButtonsTitles(BaseItem item)
+        {
+            var button = item as ButtonItem;
+            // A blank caption is either hidden already or was never set. Skipping it keeps the
+            // caption saved by an earlier hide.
+            if (button != null && !string.IsNullOrEmpty(button.Text))
+            {
+                cf6d93b0cb876a1e2ba7f832c8c724276[button] = button.Text;
+                button.Text = string.Empty;
+            }
+            if (item.SubItems == null)
+                return;
+            // Items that are not buttons are walked too, because they can contain buttons.
+            foreach (BaseItem subItem in item.SubItems)
+            {
+                HideButtonsTitles(subItem);
             }
         }
 
         /// <summary>
         /// groups sets the RibbonBar titles; buttons chooses whether captions are restored (true)
-        /// or saved and blanked (false).
+        /// or saved and blanked (false). Captions are handled at every nesting depth.
         /// </summary>
         public void SetTextVisible(bool groups, bool buttons)
         {
@@ -49,8 +78,8 @@
             }
             else
             {
-                // Created lazily on the first hide and never cleared, so captions saved by earlier
-                // calls survive later ones.
+                // Created lazily on the first hide. Only a restore empties it, so captions survive
+                // several hides in a row.
                 if (cf6d93b0cb876a1e2ba7f832c8c724276 == null)
                     cf6d93b0cb876a1e2ba7f832c8c724276 = new Dictionary<ButtonItem, string>();
             }
@@ -70,74 +99,10 @@
                             ribbonBar.TitleVisible = groups;
                             foreach (BaseItem barItem in ribbonBar.Items)
                             {
-                                if (barItem is ButtonItem)
-                                {
-                                    // Hiding visits three levels: bar buttons, their sub-items and
-                                    // the sub-items' sub-items; items that are not ButtonItem are
-                                    // skipped at each level.
-                                    if (!buttons)
-                                    {
-                                        //Backup text
-                                        if (!cf6d93b0cb876a1e2ba7f832c8c724276.ContainsKey(barItem as ButtonItem))
-                                        {
-                                            // Only the first caption is stored, because a key that
-                                            // is already present is not added again. Example: a
-                                            // button "Ring" hidden twice keeps "Ring" as its saved
-                                            // text, not the blank left by the first hide.
-                                            cf6d93b0cb876a1e2ba7f832c8c724276.Add(barItem as ButtonItem, barItem.Text);
-                                        }
-                                        // Blanking comes after saving, so the saved value is the
-                                        // real caption.
-                                        barItem.Text = string.Empty;
-                                        if (barItem.SubItems != null)
-                                        {
-                                            if (barItem.SubItems.Count != 0)
-                                            {
-                                                // Sub-items are only reached through a ButtonItem
-                                                // parent, and each one is saved and blanked the same
-                                                // way.
-                                                foreach (BaseItem subBarItem in barItem.SubItems)
-                                                {
-                                                    if (subBarItem is ButtonItem)
-                                                    {
-                                                        if ((subBarItem as ButtonItem) != null)
-                                                        {
-                                                            if (!cf6d93b0cb876a1e2ba7f832c8c724276.ContainsKey(subBarItem as ButtonItem))
-                                                            {
-                                                                cf6d93b0cb876a1e2ba7f832c8c724276.Add(subBarItem as ButtonItem, subBarItem.Text);
-                                                            }
-                                                        }
-                                                        subBarItem.Text = string.Empty;
-                                                        if (subBarItem.SubItems != null)
-                                                        {
-                                                            if (subBarItem.SubItems.Count != 0)
-                                                            {
-                                                                // This is the deepest level visited; items nested
-                                                                // below it keep their captions.
-                                                                foreach (BaseItem subSubBarItem in subBarItem.SubItems)
-                                                                {
-                                                                    if (subSubBarItem is ButtonItem)
-                                                                    {
-                                                                        if ((subSubBarItem as ButtonItem) != null)
-                                                                        {
-                                                                            if (!cf6d93b0cb876a1e2ba7f832c8c724276.ContainsKey((subSubBarItem as ButtonItem)))
-                                                                            {
-                                                                                cf6d93b0cb876a1e2ba7f832c8c724276.Add((subSubBarItem as ButtonItem), subSubBarItem.Text);
-                                                                            }
-                                                                        }
-                                                                        subSubBarItem.Text = string.Empty;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-
-                                }
+                                // Every item is a starting point, including those that are not
+                                // buttons themselves.
+                                if (!buttons)
+                                    HideButtonsTitles(barItem);
                             }
                         }
                     }
